While the app waits for the browser to hand back a token, it deals with one loopback connection at a time. Browsers may open spare connections that send nothing, and each one blocks everything behind it until its two-second limit runs out. The real request sits unread meanwhile, so sign-in seems to hang, and with a short wait it can expire although the browser has already answered. A silent or slow connection should not delay a valid request on another one. Replies to wrong requests, the expiry message and cancellation should stay as they are.

The loop in Wait accepts a connection, awaits Read on it, and only then either returns it or sends a 400 and goes round again. The next AcceptTcpClientAsync is not reached until the current connection is completely finished with. That makes the order in which connections arrive matter far more than it should.

The per-connection limit is what makes this noticeable. ConnectionTimeout is two seconds, so a connection that is opened and never written to occupies the loop for that long. Browsers commonly open speculative connections to an address they are about to load, and those may stay silent. I can't tell from here how often that happens on a given machine, but the loop has no defence against it.

Take an idle connection at time zero and the valid GET on a second connection a tenth of a second later. Under the present lines the first Read runs until about two seconds, the rejected client is disposed, and only then is the second accepted and returned. With two idle connections ahead of it, the valid request waits about four seconds. If the caller had passed a duration of three seconds, the linked timeout would fire first and the user would get the expiredMessage exception although the browser had done its part.

Shortening ConnectionTimeout is the cheap answer, and I don't like it. It only shrinks the delay, and the same value covers a slow but honest request and the writing of replies. What I want is for a silent connection to cost nothing to the others, and that means reading several at once.

So the loop moves into AcceptFirst, which keeps one accept outstanding and a list of connections being served, and awaits whichever finishes first. In the example above, the idle connection goes into the list, the accept is renewed at once, and the valid request is read as soon as it arrives. AcceptFirst returns it without looking at the idle one's clock. With two idle connections the result is the same, so the three-second duration is no longer a problem.

What happens to a single connection goes into Serve: read it, build the instance if there is a value, otherwise send the 400 with invalidMessage, and dispose the client unless it is being returned. That is the same rule the accepted flag expresses now, only scoped to one connection. Only the AcceptFirst loop touches the list, so no lock is needed even when there is no synchronization context.

I want a ceiling on how many are open together, since each read allocates its own header buffer. Eight seems right: browsers usually keep to about six connections per host, so ordinary use stays below it. At the ceiling AcceptFirst simply doesn't start another accept, and further connections wait in the listener's queue until a place is free. A place held by a silent client comes free when ConnectionTimeout closes it, so the worst case resembles today's behaviour but needs eight silent clients instead of one.

The delicate part is what is left over when a valid request is found. Other connections may be in the middle of a read, and an accept is almost certainly pending. I give the reads a source linked to the overall token and cancel it on the way out, which closes their clients through the registration Read already makes. The connection being returned is safe from this, because its Read has completed and its registration is already disposed by then.

I considered awaiting all the leftovers before returning, but a 400 still being written has up to two seconds of its own, and waiting for it would bring back a version of the delay I'm removing. Instead each leftover is handed to Discard, which awaits it in the background, disposes whatever it produced and swallows the errors expected from a closed socket. That also covers the pending accept: it normally fails once Wait stops the listener, but if a client slips in just before that, Discard disposes it.

Two valid requests can now be read at the same moment. The first to finish reading wins, and the other comes back from Serve as an instance that nobody wants, so Discard disposes it and the browser sees a closed connection. Today the second would be left in the queue when the listener stops, so neither design answers it. The change in ordering, from first accepted to first completed, is exactly what is wanted.

Expiry needs care because the check after the read must survive. AcceptFirst still tests the token after a connection is served and before returning it, and it takes the task off the list only after that test. If time has run out, the instance is therefore still in the list and gets disposed with the rest. The exception then reaches the existing filter in Wait, which turns it into the caller's cancellation or a TimeoutException as before. Stopping the listener on timeout still breaks a pending accept.

A wrong request is still answered with 400 Bad Request while the wait is running, even if a silent connection is open beside it. The one exception is a connection whose read ends after the wait is over: Serve skips the reply there, because the client has normally been closed by the cancellation. An unexpected exception from serving a connection still surfaces, since AcceptFirst awaits the finished task and doesn't merely inspect it.

The signature of Wait stays as it is, and so do the Value and HasResultPreference it hands back. The registration and profile handoffs, which await it and then answer through Html, Text, Redirect or RedirectResult, need nothing new. The header comment, the note on ConnectionTimeout and the summary of Read describe one-at-a-time handling or omit the new reason for closing a client, so they have to follow. The only new import is System.Collections.Generic for the list.

Tests should open a TcpClient to the port, send nothing, then send a valid request on a second one and assert that Wait completes well inside two seconds with the right Value. A second case should send a wrong token while the silent client is open and expect a 400 before the valid request succeeds. A third should check that the silent client is closed soon after Wait returns and that the returned instance can still send its reply. Last, a wait with only silent clients should still end in TimeoutException with the expired message.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-shot HTTP listener on a loopback port chosen by the OS, so that a browser can hand a
  * token back to the app. Wait starts the listener and passes the port to the caller's openWebsite
- * delegate. It then accepts connections one at a time and parses each through Read and ReadValue.
- * A request with a wrong request line, token or Host header gets a 400, and the first valid one
+ * delegate. AcceptFirst then serves several connections side by side, parsing each through Read and
+ * ReadValue, so that a silent connection does not hold up the others. A request with a wrong
+ * request line, token or Host header gets a 400, and the first valid one to be read completely
  * comes back as an instance that still owns its open connection. The caller answers the browser
  * through Redirect, RedirectResult, Text or Html, then disposes the instance to close the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -24,13 +26,19 @@
     /// </summary>
     const int MaxHeaderBytes = 16384;
     /// <summary>
+    /// How many connections are served at the same time. Browsers usually keep to about six per
+    /// host; any beyond this number wait in the listener's queue until a place is free.
+    /// </summary>
+    const int MaxConnections = 8;
+    /// <summary>
     /// Exactly 43 base64url characters, which is the unpadded length of 32 bytes: 44 base64
     /// characters with one '=' make 43 once trimmed.
     /// </summary>
     static readonly Regex Token = new("\\A[A-Za-z0-9_-]{43}\\z", RegexOptions.CultureInvariant);
     /// <summary>
     /// Per-connection limit for reading a request and for writing a reply, separate from the
-    /// overall wait duration.
+    /// overall wait duration. A connection that sends nothing keeps one of the MaxConnections
+    /// places for this long.
     /// </summary>
     static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
@@ -49,6 +57,11 @@
         Value = value;
         HasResultPreference = hasResultPreference;
     }
+    /// <summary>
+    /// Opens the website with the chosen port and waits up to duration for the first valid request.
+    /// Silent, slow or wrong connections do not delay a valid request on another connection, as
+    /// long as fewer than MaxConnections of them are open.
+    /// </summary>
     internal static async Task<BrowserLoopbackCallback> Wait(
         string path,
         string parameter,
@@ -74,27 +87,8 @@
             string hostPort=port.ToString(CultureInfo.InvariantCulture);
             string error=openWebsite(hostPort);
             if(error!=null)throw new InvalidOperationException(error);
-            while(true){
-                timeout.Token.ThrowIfCancellationRequested();
-                var client=await listener.AcceptTcpClientAsync();
-                // Every connection except the returned one is disposed in the finally, including
-                // rejected ones after their 400 reply.
-                bool accepted=false;
-                try{
-                    var callback=await Read(client,hostPort,path+'?'+parameter+'=',resultPreference,timeout.Token);
-                    if(callback.Value==null){
-                        await Reply(client,"400 Bad Request",invalidMessage);
-                        continue;
-                    }
-                    // Checked again after the read, so that a request finishing just as the time
-                    // runs out is not accepted.
-                    timeout.Token.ThrowIfCancellationRequested();
-                    accepted=true;
-                    return new BrowserLoopbackCallback(client,callback.Value,callback.HasResultPreference);
-                }finally{
-                    if(!accepted)client.Dispose();
-                }
-            }
+            return await AcceptFirst(listener,hostPort,path+'?'+parameter+'=',resultPreference,
+                invalidMessage,timeout.Token);
             }
         }catch(Exception error)when(timeout.IsCancellationRequested
             &&(IsConnectionError(error)||error is InvalidOperationException)){
@@ -104,7 +98,51 @@
             throw new TimeoutException(expiredMessage);
         }finally{
             // Runs on success too; the returned connection was already accepted and stays usable.
+            // This also ends the accept that AcceptFirst may have left outstanding.
             listener.Stop();
+        }
+    }
+    /// <summary>
+    /// Keeps one accept outstanding next to the connections being served, and returns the first
+    /// connection that turns out to carry a valid request. All others are closed or finish their
+    /// 400 reply in the background.
+    /// </summary>
+    static async Task<BrowserLoopbackCallback> AcceptFirst(TcpListener listener,string port,
+        string prefix,string resultPreference,string invalidMessage,CancellationToken cancel) {
+        // Cancelled on the way out, which closes every connection still being read.
+        using var reading=CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        var serving=new List<Task<BrowserLoopbackCallback>>();
+        Task<TcpClient> accepting=null;
+        try{
+            while(true){
+                cancel.ThrowIfCancellationRequested();
+                if(accepting==null&&serving.Count<MaxConnections)
+                    accepting=listener.AcceptTcpClientAsync();
+                // Served connections come first, so a finished request is preferred to a new
+                // connection when both are ready.
+                var waiting=new List<Task>(serving);
+                if(accepting!=null)waiting.Add(accepting);
+                var finished=await Task.WhenAny(waiting);
+                if(finished==accepting){
+                    var accepted=accepting;
+                    accepting=null;
+                    serving.Add(Serve(await accepted,port,prefix,resultPreference,
+                        invalidMessage,reading.Token));
+                    continue;
+                }
+                var served=(Task<BrowserLoopbackCallback>)finished;
+                var callback=await served;
+                // Checked again after the read, so that a request finishing just as the time runs
+                // out is not accepted. It is still in the list then and is disposed below.
+                cancel.ThrowIfCancellationRequested();
+                serving.Remove(served);
+                if(callback!=null)return callback;
+            }
+        }finally{
+            // The returned connection has finished its read, so this no longer reaches it.
+            reading.Cancel();
+            foreach(var left in serving)_=Discard(left);
+            if(accepting!=null)_=Discard(accepting);
         }
     }
     /// <summary>
@@ -131,8 +169,28 @@
         ||error is SocketException||error is ObjectDisposedException
         ||error is OperationCanceledException;
     /// <summary>
-    /// Gives each connection ConnectionTimeout to send its request. On expiry the client is closed
-    /// and the pending read throws, which yields (null,false) like any invalid request.
+    /// Handles one connection from its request to its end. A valid request yields an instance that
+    /// owns the connection; anything else gets a 400, is disposed and yields null.
+    /// </summary>
+    static async Task<BrowserLoopbackCallback> Serve(TcpClient client,string port,string prefix,
+        string resultPreference,string invalidMessage,CancellationToken cancel) {
+        BrowserLoopbackCallback callback=null;
+        try{
+            var request=await Read(client,port,prefix,resultPreference,cancel);
+            if(request.Value!=null)
+                callback=new BrowserLoopbackCallback(client,request.Value,request.HasResultPreference);
+            // Once the wait is over the client is being closed, so there is nobody to answer.
+            else if(!cancel.IsCancellationRequested)
+                await Reply(client,"400 Bad Request",invalidMessage);
+            return callback;
+        }finally{
+            if(callback==null)client.Dispose();
+        }
+    }
+    /// <summary>
+    /// Gives each connection ConnectionTimeout to send its request. On expiry, or when cancel fires
+    /// because the wait is over, the client is closed and the pending read throws, which yields
+    /// (null,false) like any invalid request.
     /// </summary>
     static async Task<(string Value,bool HasResultPreference)> Read(TcpClient client,string port,
         string prefix,string resultPreference,CancellationToken cancel) {
@@ -142,6 +200,18 @@
             return await ReadValue(client.GetStream(),port,prefix,resultPreference,read.Token);
         }catch(Exception error)when(IsConnectionError(error)){
             return(null,false);
+        }
+    }
+    /// <summary>
+    /// Sees a leftover accept or connection through to its end without holding up the caller, and
+    /// disposes what it still produces, such as a second valid request.
+    /// </summary>
+    static async Task Discard<T>(Task<T> task) where T:class,IDisposable {
+        try{
+            (await task)?.Dispose();
+        }catch(Exception error)when(IsConnectionError(error)||error is InvalidOperationException){
+            // Expected once the listener is stopped or the client is closed.
+            return;
         }
     }
     /// <summary>
